The resize grip's arrow icon is built by cloning the popup's body text and then overriding most of its settings. Without a popup, it is built as a parentless text object that has to be moved under the grip afterwards. The clone brings along whatever else that text object carries: other components, margins, spacing, style and child objects. The fallback is a second, different recipe. The icon should be made like every other text in the mod: a fresh text object under the grip that borrows only the popup's font and material when a popup exists. Without a popup, it should keep TextMeshPro's defaults.

Today `CreateResizer` builds the icon with a ternary. When `UnifiedPopup.instance` is truthy, it calls `Object.Instantiate(UnifiedPopup.instance.bodyText, resizer.transform, false)`, which copies the popup's body text object under the grip. Otherwise it creates `new GameObject("Icon", typeof(RectTransform))` with no parent and adds a `TextMeshProUGUI` to it. After the ternary, the name is forced to "Icon". Then `icon.transform.SetParent(resizer.transform, false)` runs for both branches, although the comment admits only the fallback needs it. After that comes a run of overrides: stretched anchors, zero size and position, rich text, no auto sizing, no wrapping, overflow, centre alignment, white, size 24, and the rotated arrow.

The awkward part is the clone-then-override idiom. The comment says the clone "carries over the game's font and style". But `Instantiate` copies the entire GameObject, including every component on it and every child under it. That is far more than a font. Whatever the body text has beyond the properties overridden afterwards rides along unseen. That probably includes a layout element or size fitter, margins, character or line spacing, a font style, a raycast setting and submesh children. Someone reading the code cannot tell what the icon really ends up as without inspecting the popup at run time. Any change the game makes to its popup text could quietly change the grip.

The file already has the right idiom. `CreateText` makes a fresh object with a `RectTransform`, parents it while inactive, adds `TextMeshProUGUI`, copies only `font` and `fontSharedMaterial` from a template when one is given, and activates it. The piece cells, the tooltip and the options rows all build their text through it. So the clean form for the icon is to pick a template and hand it to `CreateText`. The template is the popup's `bodyText` when `UnifiedPopup.instance` is truthy, and null otherwise.

That also dissolves the two-recipe problem. `CreateText` already covers the no-template case: its own comment says the text keeps TextMeshPro's default font and material. The fallback no longer needs its own `new GameObject`. The orphan-then-reparent step and its apologetic comment go away, because `CreateText` parents the object before the text component exists. The explicit `icon.name = "Icon"` is also unnecessary, since the name is passed straight to the constructor.

I considered keeping the clone and stripping unwanted components from it afterwards. That only makes the idiom longer and still depends on knowing what the popup carries. I also considered adding a dedicated icon factory. But `CreateText` already does exactly the job once the template is picked, and another helper would split the mod's text creation into two paths again.

The template expression keeps the file's habit of using Unity's implicit bool on objects. It reads `UnifiedPopup.instance ? UnifiedPopup.instance.bodyText : null`, typed as `TMP_Text`. The cloned value was assigned to a `TextMeshProUGUI` before, so `bodyText` converts to `TMP_Text` without a cast. `CreateText` then applies its own `if (fontTemplate)` check. That adds one edge that improves quietly. If the popup exists but its `bodyText` has been destroyed, `Instantiate` would have thrown. Now the grip simply gets the default font. That is worth saying in the task, because it is a difference a caller could see.

All the overrides after the parenting step stay exactly as they are. Some of them now match TextMeshPro's defaults for a freshly added component; rich text on, auto sizing off, overflow and white colour are probably among them. But wrapping mode and font size can come from TextMeshPro's settings asset. Alignment certainly differs from the default. Keeping every line makes the icon's look explicit and independent of the defaults, so the arrow's appearance is stated in this file rather than inherited. The anchor, size and position resets are still needed. A fresh `RectTransform` has a non-zero default size, and TextMeshPro may adjust it on creation, so the icon has to be stretched over the grip explicitly.

Take the case with a popup present. Under the current lines, the grip gets a child named "Icon" that is a full copy of the popup's body text object, including any components and children it has, with the listed properties overridden on top. Under the new lines, the grip gets a child named "Icon" holding only a `RectTransform`, the renderer that the graphic requires, and a `TextMeshProUGUI`. Its `font` and `fontSharedMaterial` are the body text's, and the same overrides give it 24-point white centred text reading `<rotate=-45>↔</rotate>`. The visible arrow should look the same unless the popup's extra settings had been shifting it, for example through margins.

Now the case without a popup. Today a parentless "Icon" object is created active, gets its text component, and is moved under the grip. With the change, it is created inactive under the grip, gets the text component, and is activated. In both versions it ends with the default font and the same overrides. The result is the same; only the order is tidier.

One thing I leave as it is: the fresh text is a raycast target by TextMeshPro's default. A pointer over the arrow should still reach the `PanelResizer` that the build UI controller adds to the grip, because drag handlers are looked up through parents. The grip's own `Image` is a raycast target anyway, so I do not add a setting for it. The `CanvasGroup` with zero alpha still hides the whole grip, icon included, exactly as before.

Once `Object.Instantiate` is gone, nothing in the file uses the `Object = UnityEngine.Object` alias, so the using line goes with it. No other line refers to `Object`, and no caller depends on that alias. The public surface is unchanged. `CreateResizer` still takes a parent and returns the grip GameObject, so adding the `PanelResizer` component to its result keeps working.

A test should create the grip with and without a popup. In both cases it should check that the grip has exactly one child named "Icon", parented directly to the grip. It should check that the child has no components beyond the rect transform, the renderer and the text, and that it is stretched with zero offsets. With a popup, the test should confirm the font and shared material equal the body text's. Without one, it should confirm they are TextMeshPro's defaults. The size, colour, alignment and text string should read 24, white, centre and the rotated arrow either way.

@@ -8,7 +8,6 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
-using Object = UnityEngine.Object;
 
 namespace BetterBuildMenu.UI
 {
@@ -92,14 +91,10 @@
             // grip still takes the pointer while unseen.
             resizer.AddComponent<CanvasGroup>().alpha = 0f;
 
-            // Copying the popup's body text carries over the game's font and style; without a
-            // popup, a plain text object is made instead.
-            TextMeshProUGUI icon = UnifiedPopup.instance
-                ? Object.Instantiate(UnifiedPopup.instance.bodyText, resizer.transform, false)
-                : new GameObject("Icon", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-            icon.name = "Icon";
-            // Needed for the fallback branch, which is created without a parent.
-            icon.transform.SetParent(resizer.transform, false);
+            // Borrows only the popup's font and material, like the mod's other texts; without a
+            // popup, the icon keeps TextMeshPro's default font and material.
+            TMP_Text fontTemplate = UnifiedPopup.instance ? UnifiedPopup.instance.bodyText : null;
+            TextMeshProUGUI icon = CreateText("Icon", resizer.transform, fontTemplate);
             icon.rectTransform.SetAnchors(Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f));
             icon.rectTransform.sizeDelta = Vector2.zero;
             icon.rectTransform.anchoredPosition = Vector2.zero;
